Adding a structure type or sector from inside the new-structure form loses the user's place. If they have already picked an entry, choose NEW and then cancel, the list jumps to its first entry, or to sector 0, and the earlier choice is silently lost. Text typed into an abandoned sector form, or left over from a saved or cancelled type, is still there at the next opening. Cancelling should bring back the earlier choice, both small forms should always open blank, and the cursor should move into the small form and back to the list afterwards.

The form has two dropdowns, structure type and geographical sector, and each offers a NEW option that swaps the main panel for a small inline one. The way in works. The way back is where things go wrong, because neither cancel handler knows what was selected before NEW. Both pick a fixed position in the list instead.

For types, `ImgBtnReferencielCancel_Click` sets the selection to `DrpStructType.Items[0].Value`. Say the list holds 3, 7 and NEW in that order. The user picks 7, then opens NEW out of curiosity and cancels. Today the list ends on 3. Nothing tells the user, and a structure saved a moment later carries the wrong type. After the change the same steps end on 7.

For sectors, `ImgBtnCanceGeographicalStruct_Click` moves to the first item and then to 0 if that code exists. With sectors 0 and 12 in the list and 12 chosen, a detour through NEW and back leaves 0 selected. It should leave 12. This case is easier to miss, since 0 is also the normal starting value and looks like a list nobody has touched.

The cause is timing. By the time a change handler runs on the postback, the dropdown already reports NEW, so the previous value can no longer be read from the control. It has to be stored by the request before. View state is the natural place: it belongs to this one form in this one window, and the dropdowns already depend on it for their items between requests. Session would be shared between two popups opened by the same user, and one could then restore the other's choice.

Next comes the question of when to record. I could do it in the default branch of each change handler, but a list's initial value never raises a change event, and neither does a selection made in code after a refill. I would need extra recording calls in `Page_Load` and in both save handlers, and forgetting one would bring the bug back. Recording in `OnPreRender` covers all of these at once: whatever real entry the response is about to show is the entry a later cancel should return to. Values written at that stage are still saved with the view state of the same response.

The one value that must not be recorded is NEW itself. While an inline panel is open the list stays on NEW, possibly over several postbacks if validation fails or the entry already exists. `RememberSelection` skips that value, so the earlier 7 or 12 survives however many attempts the user makes before giving up. The EMPTY placeholder is recorded like any other value, which is right: if that is what the list showed, cancelling should show it again.

Restoring also needs an answer when nothing usable is stored or the stored code is no longer in the list. I keep today's outcome for that case. `RestoreSelection` falls back to the first item and returns false, and the sector handler then tries 0, so the old defaults remain as a last resort. An empty list is still left alone, as the present count checks do.

The second gap is leftover text. `InitializGeographicalStructData` exists to empty the sector inputs, but only the save handler calls it. Cancel after typing code 45 and a label, and both are still there at the next opening. The type panel is worse off: neither its save block nor its cancel handler clears `TxtLabel`, so after saving a type called Clinic the box still reads Clinic the next time someone chooses NEW. Clearing as the panel closes fixes all of these paths. On the save paths the typed values have already been copied and inserted by then, so nothing is lost.

Clearing on close also leaves the failed-save path alone. When a label or code already exists, the panel stays open and the user needs the text in order to correct it. That branch never closes the panel, so the text stays put. Clearing when the panel opens would give the same visible result, but it would carry abandoned input around in the page until then.

Focus belongs to the same round trip. The first request already puts the cursor in the corporate name box, but after NEW the user has to click into the label or code box by hand. Opening a panel now focuses its first input, and closing it focuses the list the user came from. I do not touch focus for an ordinary choice in either list, because that is not part of the detour and should behave as it does now.

Six handlers currently set the visibility flags themselves, and they do not all set the same ones: the type save and cancel handlers touch two panels, the rest touch three. Adding clearing and focus to each copy would make them drift further apart. I prefer one `ShowPanel` that makes exactly one of the three visible, with `OpenInlinePanel` and `CloseInlinePanel` on top of it. The type handlers then also hide the sector panel, which should make no visible difference, since opening the type panel already hides it.

The find-then-select test appears several times as well, so `SelectItem` takes it over and reports whether the value was found. The save handlers ignore that result on purpose. If a freshly inserted code does not come back in the refilled list, the selection stays where the refill leaves it, exactly as today. The NEW marker and the sector default become constants, so recording and comparing cannot disagree about the spelling.

The page that hosts this control declares a field of its type, and that keeps compiling: the class name and the handler names stay, including the odd spelling of `ImgBtnCanceGeographicalStruct_Click`, which the markup probably refers to by name. The new helpers are private, and `OnPreRender` is an ordinary override that calls its base. The values inserted for types and sectors are also the same as before.

A test should drive the control through real postbacks, because the stored value crosses requests. It should pin down that 7, NEW, cancel gives 7 for types and that 12, NEW, cancel gives 12 for sectors even when 0 exists. A cancel straight after the first request should return to the starting value, and a cancel after a rejected duplicate should still restore the earlier choice. After a successful save, a second NEW followed by cancel should land on the entry just created. Each panel should open blank after both a save and a cancel, while a rejected duplicate keeps its text.

@@ -3,7 +3,8 @@
  * structure type or geographical sector inline without leaving that form. Page_Load localizes the
  * labels and fills both dropdowns on the first request. Choosing NEW in either dropdown swaps
  * which of three panels is visible; the matching save handler inserts the new reference item,
- * refills the dropdown and selects the new entry. ImgBtnSave_Click builds and inserts the
+ * refills the dropdown and selects the new entry, while the matching cancel handler puts back the
+ * entry chosen before NEW, which is kept in view state. ImgBtnSave_Click builds and inserts the
  * structure, then AddressInsert stores the address fields under the same structure code. Outcomes
  * reach the browser as written script that either reloads the opener window or closes the current
  * one.
@@ -99,6 +100,22 @@
         protected Panel PnlDetailGeographicalStruct;
         protected Panel PnlNewGeographicalStruct;
         #endregion
+        #region "Constants"
+        /// <summary>
+        /// Value of the dropdown option that opens an inline panel; it never stands for a real
+        /// entry.
+        /// </summary>
+        private const string NewItemValue = "NEW";
+        /// <summary>
+        /// Sector selected by default when the list contains it.
+        /// </summary>
+        private const string DefaultSectorCode = "0";
+        /// <summary>
+        /// View state keys of the last real entry shown in each dropdown.
+        /// </summary>
+        private const string LastStructTypeKey = "LastStructType";
+        private const string LastGeographicalSectorKey = "LastGeographicalSector";
+        #endregion
         /// <summary>
         /// Runs before any click or change handler, so the texts set here are defaults that those
         /// handlers can overwrite for the same response.
@@ -134,6 +151,16 @@
             // Theme colors are reapplied on every request, including postbacks where the dropdowns
             // were not refilled.
             SetItemsColors();
+        }
+        /// <summary>
+        /// Runs after every handler, so the entries recorded here are the ones the response shows,
+        /// whether the user, a refill or a save handler selected them.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            RememberSelection(DrpStructType, LastStructTypeKey);
+            RememberSelection(DrpGeographicalSector, LastGeographicalSectorKey);
+            base.OnPreRender(e);
         }
         /// <summary>
         /// Copies localized resource strings into labels and tooltips; most address labels get the
@@ -206,7 +233,7 @@
                     // Returns with no message for the NEW option or for the EMPTY placeholder
                     // FillDrpStructType adds when no types exist; the check comes before
                     // CountersAllocNum, so no structure number is consumed.
-                    if (DrpStructType.SelectedValue == "NEW" || DrpStructType.SelectedValue == "EMPTY" ) return;
+                    if (DrpStructType.SelectedValue == NewItemValue || DrpStructType.SelectedValue == "EMPTY" ) return;
 
                     MedicalStruct medicalStruct = new MedicalStruct();
                     // Takes the next MEDICALSTRUCT counter value, passes it through FillWithZero
@@ -308,10 +335,7 @@
             Commun.AddItemToDrp(DrpGeographicalSector, "M");
             // Preselects sector 0 when such a code exists; otherwise the selection is left as
             // binding and AddItemToDrp leave it.
-            if (DrpGeographicalSector.Items.FindByValue("0") != null)
-            {
-                DrpGeographicalSector.SelectedValue = "0";
-            }
+            SelectItem(DrpGeographicalSector, DefaultSectorCode);
         }
         #endregion
         #region "ImgBtn-Event"
@@ -340,15 +364,11 @@
                     referenciel.ModifiedBy = this.Page.User.Identity.Name;
                     referenciel.LastUpdate = System.DateTime.Now;
                     CommunManager.ReferencielsInsert("Insert", referenciel);
-                    PnlNewMedicalStruct.Visible = true;
-                    PnlNewReferenciel.Visible = false;
                     // Refilling rebuilds the list from the database so the new row appears;
                     // selection is set only if the code is found.
                     FillDrpStructType();
-                    if (DrpStructType.Items.FindByValue(referenciel.Code) != null)
-                    {
-                        DrpStructType.SelectedValue = referenciel.Code;
-                    }
+                    SelectItem(DrpStructType, referenciel.Code);
+                    CloseInlinePanel(DrpStructType);
 
                 }
                 else
@@ -362,16 +382,13 @@
             
         }
         /// <summary>
-        /// Abandons the new-type panel and moves the type selection off NEW to the first item.
+        /// Abandons the new-type panel and puts back the type chosen before NEW, or the first item
+        /// when that type is not available.
         /// </summary>
         protected void ImgBtnReferencielCancel_Click(Object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (DrpStructType.Items.Count != 0)
-            {
-                DrpStructType.SelectedValue = DrpStructType.Items[0].Value;
-            }
-            PnlNewMedicalStruct.Visible = true;
-            PnlNewReferenciel.Visible = false;
+            RestoreSelection(DrpStructType, LastStructTypeKey);
+            CloseInlinePanel(DrpStructType);
         }
         #endregion
         #region "DrpIndex-Event"
@@ -381,18 +398,13 @@
         /// </summary>
         protected void DrpStructType_SelectedIndexChanged(Object sender, System.EventArgs e)
         {
-            switch (DrpStructType.SelectedValue)
-            {
-                case "NEW":
-                    PnlNewGeographicalStruct.Visible = false;
-                    PnlNewMedicalStruct.Visible = false;
-                    PnlNewReferenciel.Visible = true;
-                    break;
-                default:
-                    PnlNewGeographicalStruct.Visible = false;
-                    PnlNewMedicalStruct.Visible = true;
-                    PnlNewReferenciel.Visible = false;
-                    break;
+            if (DrpStructType.SelectedValue == NewItemValue)
+            {
+                OpenInlinePanel(PnlNewReferenciel, TxtLabel);
+            }
+            else
+            {
+                ShowPanel(PnlNewMedicalStruct);
             }
         }
         #endregion
@@ -440,18 +452,13 @@
         /// </summary>
         protected void DrpGeographicalSector_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            switch (DrpGeographicalSector.SelectedValue)
-            {
-                case "NEW":
-                    PnlNewMedicalStruct.Visible = false;
-                    PnlNewReferenciel.Visible = false;
-                    PnlNewGeographicalStruct.Visible = true;
-                    break;
-                default:
-                    PnlNewMedicalStruct.Visible = true;
-                    PnlNewReferenciel.Visible = false;
-                    PnlNewGeographicalStruct.Visible = false;
-                    break;
+            if (DrpGeographicalSector.SelectedValue == NewItemValue)
+            {
+                OpenInlinePanel(PnlNewGeographicalStruct, TxtCode);
+            }
+            else
+            {
+                ShowPanel(PnlNewMedicalStruct);
             }
         }
         #endregion
@@ -483,17 +490,11 @@
 
                     ProjectManager.GeographicalSectorInsert("Insert", geographicalSector);
                     FillDrpGeographicalStruct();
-                    if (DrpGeographicalSector.Items.FindByValue(geographicalSector.SectorCode) != null)
-                    {
-                        DrpGeographicalSector.SelectedValue = geographicalSector.SectorCode;
-                    }
-                    PnlNewGeographicalStruct.Visible = false;
-                    PnlNewMedicalStruct.Visible = true;
-                    PnlNewReferenciel.Visible = false;
+                    SelectItem(DrpGeographicalSector, geographicalSector.SectorCode);
                     // Needed here because FillDrpGeographicalStruct rebuilt the list items just
                     // above.
                     SetItemsColors();
-                    InitializGeographicalStructData();
+                    CloseInlinePanel(DrpGeographicalSector);
                 }
                 else
                 {
@@ -515,24 +516,82 @@
         }
         #endregion
         /// <summary>
-        /// Moves the selection off NEW in two steps: first item, then sector 0 when it exists,
-        /// matching the default FillDrpGeographicalStruct sets; the handler name is referenced
-        /// wherever the event is wired.
+        /// Abandons the new-sector panel and puts back the sector chosen before NEW; when that one
+        /// is not available, sector 0 is taken if it exists, otherwise the first item. The handler
+        /// name is referenced wherever the event is wired.
         /// </summary>
         protected void ImgBtnCanceGeographicalStruct_Click(Object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            if (DrpGeographicalSector.Items.Count != 0)
-            {
-                DrpGeographicalSector.SelectedValue = DrpGeographicalSector.Items[0].Value;
-            }
-            if (DrpGeographicalSector.Items.FindByValue("0") != null)
-            {
-                DrpGeographicalSector.SelectedValue = "0";
-            }
-            PnlNewGeographicalStruct.Visible = false;
-            PnlNewMedicalStruct.Visible = true;
-            PnlNewReferenciel.Visible = false;
-        }
+            if (!RestoreSelection(DrpGeographicalSector, LastGeographicalSectorKey))
+            {
+                SelectItem(DrpGeographicalSector, DefaultSectorCode);
+            }
+            CloseInlinePanel(DrpGeographicalSector);
+        }
+        #region "Inline-Panels"
+        /// <summary>
+        /// Selects the entry with this value; returns false and leaves the selection alone when
+        /// the list does not contain it.
+        /// </summary>
+        private bool SelectItem(DropDownList drp, string value)
+        {
+            if (drp.Items.FindByValue(value) == null) return false;
+            drp.SelectedValue = value;
+            return true;
+        }
+        /// <summary>
+        /// Records the current entry; NEW is skipped, so the entry chosen before it is kept for as
+        /// long as the inline panel stays open.
+        /// </summary>
+        private void RememberSelection(DropDownList drp, string viewStateKey)
+        {
+            if (drp.SelectedValue != NewItemValue)
+            {
+                ViewState[viewStateKey] = drp.SelectedValue;
+            }
+        }
+        /// <summary>
+        /// Puts back the recorded entry; when it is missing, selects the first item and returns
+        /// false.
+        /// </summary>
+        private bool RestoreSelection(DropDownList drp, string viewStateKey)
+        {
+            if (SelectItem(drp, ViewState[viewStateKey] as string)) return true;
+            if (drp.Items.Count != 0)
+            {
+                drp.SelectedValue = drp.Items[0].Value;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes exactly one of the three panels visible.
+        /// </summary>
+        private void ShowPanel(Panel panel)
+        {
+            PnlNewMedicalStruct.Visible = (panel == PnlNewMedicalStruct);
+            PnlNewReferenciel.Visible = (panel == PnlNewReferenciel);
+            PnlNewGeographicalStruct.Visible = (panel == PnlNewGeographicalStruct);
+        }
+        /// <summary>
+        /// Replaces the main form with an inline panel and puts the cursor in its first input.
+        /// </summary>
+        private void OpenInlinePanel(Panel panel, TextBox firstInput)
+        {
+            ShowPanel(panel);
+            firstInput.Focus();
+        }
+        /// <summary>
+        /// Returns to the main form on the dropdown the user came from; the inline inputs are
+        /// emptied so that either panel opens blank next time.
+        /// </summary>
+        private void CloseInlinePanel(DropDownList drp)
+        {
+            TxtLabel.Text = string.Empty;
+            InitializGeographicalStructData();
+            ShowPanel(PnlNewMedicalStruct);
+            drp.Focus();
+        }
+        #endregion
         #region "Property"
         /// <summary>
         /// Typed access to the request's profile, read for Theme and Culture.
